A charging enemy can get stuck in its attack for good. A charge only ends after the enemy has moved more than about 1.73 units from where it started. A fish that is stopped short, for example by a wall or by drag, therefore never finishes its charge. An enemy that dies while winding up or charging also leaves its attack flag set. Because that flag lives on the shared data asset, every other enemy using the same asset stops attacking.

Every charge should always come to an end, with a configurable time limit as the fallback. A dying enemy should give up its attack and should no longer lunge.

The attack cycle today is spread over two private booleans, `charge` and `cooldown`, and the `attacking` flag on `data`. `Update` starts a wind-up when `data.triggered` is set, `data.attacking` is false and `cooldown` is false. At that point it starts `chargeTimer`, sets `data.attacking` to true and plays the charge animation and sound. Later something calls `Charge()`, probably an animation event or the charge timer. That call pushes the rigidbody toward the target, records `startPosition` and sets `charge`. `FixedUpdate` then watches the charge. Once the squared distance from `startPosition` exceeds 3 and the squared speed falls below `data.speed * 4`, it sets `cooldown`, clears `charge` and `data.attacking`, and starts `cooldownTimer`. `Cooldown()` clears the cooldown again.

The charge has only one exit, and it sits behind the distance gate. If the enemy never gets past about 1.73 units, the inner speed test is never reached, however still the body is. Take speed 5, which ends a charge below a squared speed of 20 (about 4.47 units per second). If the fish hits a wall 1 unit away, the squared distance stays near 1. `charge` stays true, `data.attacking` stays true and no cooldown ever starts. The enemy keeps slerping toward a fixed `lookRotation` and never attacks again. `data` is an asset shared by every enemy that references it, so `data.attacking == false` never holds again for any of them. None of them starts another wind-up, and the idle animations stop switching, because that branch also waits for `data.attacking` to be false or for a cooldown.

Death causes the same hang in another way. `Update` checks for the "FishDeath" state only to skip starting a wind-up and to skip the idle animations. It never undoes a wind-up or charge that is already in progress. An enemy that dies between the wind-up and the end of the charge keeps `data.attacking` set. `DestroyObject` is probably called at the end of the death animation. Once the object is gone, nothing will ever clear the flag. `Charge()` also still adds force and plays the attack sound when the fish is already dying. Only the attack animation is skipped.

I could drop the distance gate and end the charge on low speed alone. That would break the normal case. `AddForce` in its default mode only takes effect on the next physics step, and a body starting from rest has nearly zero velocity right after `Charge()`. So the speed test would pass at once and the charge would end before it began. The distance gate exists for exactly this reason. A "stalled while still short of the distance" test has the same problem at the start of a charge. The robust fallback is a time limit. I add a public inspector field for the longest time a charge may last, defaulting to 2 seconds. `Charge()` resets an elapsed counter, and each charging physics step adds `Time.fixedDeltaTime` to it. The charge ends when the old distance-and-speed condition holds or when the counter reaches the limit. A normal charge ends exactly as before. The wall case now ends after 2 seconds, which is 100 fixed steps at Unity's default step of 0.02 seconds, and then enters the normal cooldown.

While I am in the cycle, I want its states to be explicit. Two booleans plus a shared flag make the phases hard to read. They also cannot tell "winding up" apart from "idle while another enemy holds the shared flag". I replace `charge` and `cooldown` with a private enum holding Idle, WindUp, Charging and Cooldown. A wind-up starts only from Idle, and still only when `data.triggered` is set and `data.attacking` is false. It moves the enemy to WindUp. `Charge()` moves it to Charging, the end of a charge moves it to Cooldown, and `Cooldown()` returns it to Idle. The new state also tells each instance whether it is the one holding `data.attacking`. That matters for releasing the flag safely.

The release lives in one private method. If this instance is in WindUp or Charging, it clears `data.attacking`. In every case it puts the instance back to Idle. Three places call it. `Update` calls it first thing whenever the death animation is playing. `Charge()` calls it, and returns without pushing, if the enemy is already dying. A new `OnDestroy` calls it, so an enemy that is removed some other way, for example by the scene unloading, also frees the flag. An instance in Idle or Cooldown never clears `data.attacking`. This means a dead or destroyed enemy cannot clear a flag that another enemy sharing the asset currently holds.

The normal end of a charge goes through a small private method. It moves to Cooldown, clears `data.attacking` and starts `cooldownTimer`. This is the same work the nested ifs did before, now reached from both exits. The "FishDeath" lookup appears several times, so I also put it in a private helper that returns whether the death animation is the current state on layer 0. `Update` and `Charge()` use it. `OnDestroy` does not need it, because the release method never touches the animator. It is therefore safe even if `Start` never ran.

The idle animation condition keeps its meaning. It still fires when `data.attacking` is false or when this enemy is cooling down, with the cooldown test now read from the state. The rotation branch in `FixedUpdate` is untouched: when not charging, the enemy turns toward the target while `data.triggered` is set or `chargeTimer` is running. A dead enemy in Idle still turns toward the target if the shared trigger is set, exactly as before. I leave that alone.

`Cooldown()` now only returns to Idle when the state is Cooldown. Previously it cleared a boolean that could only be true during a cooldown, so the visible effect is the same. The guard just prevents a stray call during a wind-up or charge from skipping phases. `Charge()` keeps its public signature and `DestroyObject()` stays as it is. Whatever calls them by name, such as animation events or the timer setup, keeps working. The component is also added from code in the level setup with `AddComponent<ChargedAttack>()`. That still compiles, and the new limit field starts at its default of 2.

Inside `Charge()`, the attack animation used to be guarded by the death check. That guard moves to the top of the method as an early return, so the animation line no longer needs its own condition. A caller will notice three things. A dying fish no longer lunges or plays "FishAttack" audio. A blocked charge now ends after the time limit instead of never. A death during an attack no longer freezes the other enemies that share the asset.

The comment above the end check has to change, because it would otherwise claim the distance gate is the only way out. I keep its worked example and add the time fallback. The comment on the wind-up now says the enemy must be idle, which covers winding up and charging as well as cooling down. The `Charge()` summary mentions the recorded start time and the dying case.

Edge cases: if `maxChargeTime` is set to zero or below, every charge ends on its first charging physics step, and I accept that as the designer's choice. If `Charge()` is called twice during one charge, the counter and start point simply reset, as the start point did before. If `data.triggered` drops during a charge, the charge still runs to one of its two ends, as before.

A test should drive an enemy into a wall less than 1.73 units away. It should check that the state reaches Cooldown and that `data.attacking` is false once the limit has passed. A second enemy sharing the same data should then be able to start a wind-up. Another test should play the death state during WindUp and during Charging and confirm that the shared flag is cleared. It should also check that `Charge()` applies no force to a dying enemy and that destroying an idle enemy leaves another enemy's hold on the flag intact.

@@ -8,12 +8,18 @@
     /// </summary>
     public BasicEnemyData data;
     public float chargeForce = 100;
+    /// <summary>
+    /// Longest time in seconds a charge may last before it ends regardless of distance or speed.
+    /// </summary>
+    public float maxChargeTime = 2;
     public AudioManager audioManager;
 
     Animator animator;
 
-    bool charge;
-    bool cooldown;
+    enum ChargeState { Idle, WindUp, Charging, Cooldown }
+
+    ChargeState state = ChargeState.Idle;
+    float chargeTime;
 
     Quaternion lookRotation;
     float angle;
@@ -38,22 +44,29 @@
 
     void Update()
     {
-        // A wind-up starts only when triggered, not already attacking and not cooling down. It is
-        // skipped while the death animation plays.
-        if (data.triggered && data.attacking == false && cooldown == false)
+        // An enemy whose death animation plays gives up any wind-up or charge it holds, so the
+        // shared attacking flag does not stay set for the enemies using the same data.
+        if (IsDying())
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("FishDeath"))
+            ReleaseAttack();
+        }
+        // A wind-up starts only when triggered, not already attacking and idle, that is neither
+        // winding up, charging nor cooling down. It is skipped while the death animation plays.
+        if (data.triggered && data.attacking == false && state == ChargeState.Idle)
+        {
+            if (!IsDying())
             {
                 chargeTimer.StartTimer();
                 data.attacking = true;
+                state = ChargeState.WindUp;
                 animator.Play("FishCharge");
                 audioManager.PlayAudio("FishCharge");
             }
         }
         // Idle animations play whenever no charge is in progress or cooldown is active.
-        if (data.attacking == false || cooldown == true)
+        if (data.attacking == false || state == ChargeState.Cooldown)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("FishDeath"))
+            if (!IsDying())
             {
                 if (data.triggered)
                 {
@@ -69,21 +82,19 @@
 
     private void FixedUpdate()
     {
-        if (charge)
+        if (state == ChargeState.Charging)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, data.rotationSpeed);
-            // The end check waits until the enemy is over about 1.73 units (square root of 3) from
+            chargeTime += Time.fixedDeltaTime;
+            // The normal end waits until the enemy is over about 1.73 units (square root of 3) from
             // its start. It then ends once squared speed drops below speed * 4. For example, speed
-            // 5 ends under about 4.47 units per second.
-            if ((startPosition - transform.position).sqrMagnitude > 3)
+            // 5 ends under about 4.47 units per second. A charge stopped short, for example by a
+            // wall, still ends once it has lasted maxChargeTime seconds.
+            bool travelled = (startPosition - transform.position).sqrMagnitude > 3;
+            bool slowed = rb.velocity.sqrMagnitude < data.speed * 4;
+            if ((travelled && slowed) || chargeTime >= maxChargeTime)
             {
-                if (rb.velocity.sqrMagnitude < data.speed * 4)
-                {
-                    cooldown = true;
-                    charge = false;
-                    data.attacking = false;
-                    cooldownTimer.StartTimer();
-                }
+                EndCharge();
             }
         }
         else if (data.triggered || chargeTimer.IsRunning())
@@ -96,17 +107,23 @@
     }
 
     /// <summary>
-    /// Applies one push toward the target and records the start point for the end check above.
+    /// Applies one push toward the target and records the start point and start time for the end
+    /// checks above. A dying enemy does not lunge; it only gives up its attack.
     /// </summary>
     public void Charge()
     {
+        if (IsDying())
+        {
+            ReleaseAttack();
+            return;
+        }
         direction = (target.transform.position - transform.position).normalized;
         startPosition = transform.position;
+        chargeTime = 0;
         rb.AddForce(direction * chargeForce);
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("FishDeath"))
-            animator.Play("FishAttack");
+        animator.Play("FishAttack");
         audioManager.PlayAudio("FishAttack");
-        charge = true;
+        state = ChargeState.Charging;
     }
 
     /// <summary>
@@ -114,7 +131,10 @@
     /// </summary>
     public void Cooldown()
     {
-        cooldown = false;
+        if (state == ChargeState.Cooldown)
+        {
+            state = ChargeState.Idle;
+        }
     }
 
     public void DestroyObject()
@@ -122,4 +142,37 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        ReleaseAttack();
+    }
+
+    bool IsDying()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("FishDeath");
+    }
+
+    /// <summary>
+    /// Ends a charge normally: clears the shared attacking flag and starts the cooldown.
+    /// </summary>
+    void EndCharge()
+    {
+        state = ChargeState.Cooldown;
+        data.attacking = false;
+        cooldownTimer.StartTimer();
+    }
+
+    /// <summary>
+    /// Drops a wind-up or charge without cooldown. Only an enemy that holds the attack clears the
+    /// shared attacking flag, so another enemy's attack is left alone.
+    /// </summary>
+    void ReleaseAttack()
+    {
+        if (state == ChargeState.WindUp || state == ChargeState.Charging)
+        {
+            data.attacking = false;
+        }
+        state = ChargeState.Idle;
+    }
+
 }
